An ongoing expedition can say when it ends and how long is left, but not how far along it is. A screen that wants a progress bar, or only needs to know whether the expedition is under way or done, must combine the start time, end time and clock itself, and handle overdue expeditions and a clock set back before departure. The expedition should report its stage and its completed fraction, kept between 0 and 1, both for the current time and for a moment the caller supplies. Existing remaining and end times, and the stored record, must stay as they are.

The class holds a start time and a master ID, and derives two things from them: EndTime, which is StartDateTime plus the master's Minutes, and RemainingTime, which is EndTime minus the current clock. Those answer when the expedition finishes and how long that will take. Neither answers how much of it is done, nor in plain terms whether it is running at all.

That gap pushes the arithmetic outward. I know that the game model compares its own current time with EndTime to decide whether an expedition is still running, and that the home page compares the clock with StartDateTime. Each is a small piece of the same question, and the rule for the boundary lives in whoever asks. A progress bar would add a third piece, with a division in it.

The division is where a caller is most likely to go wrong. RemainingTime is deliberately unclamped: the comment on _masters says it goes negative once the expedition is overdue. Computing one minus remaining over length therefore gives more than 1 after the end and less than 0 before the start. The length itself is not available either, because it is an anonymous TimeSpan inside the EndTime getter.

So I want three things on the class: the length as Duration, the stage as a small enum, and the fraction as a double. Duration takes over the exact expression that EndTime contains now, and EndTime becomes StartDateTime + Duration. With a start of 10:00 and Minutes of 90, EndTime is 11:30 both before and after, since the same TimeSpan is added to the same start.

The stage has three values rather than being a finished flag. A flag would lump a time before departure together with a running expedition, and that case is real enough that the home page checks for it. A device clock set back after departure is the obvious way to get there. NotStarted, InProgress and Finished separate the cases, and the fraction can lean on them directly.

The boundaries have to agree with what callers already assume. The game model treats an expedition as running while now is strictly less than EndTime, so the end instant itself counts as finished. The home page accepts a clock equal to StartDateTime, so the start instant counts as under way. GetPhase uses time < StartDateTime for NotStarted and then time < EndTime for InProgress, which gives exactly those two edges.

Take the 10:00 start with 90 minutes. At 10:45 RemainingTime gives 45 minutes today and still does; the new members add InProgress and a progress of 0.5. At 11:40 RemainingTime is minus ten minutes, as now, while the stage is Finished and progress is 1. At exactly 11:30 the remaining time is zero and the stage is already Finished.

With the clock at 9:50, RemainingTime is an hour and forty minutes, which is longer than the whole expedition. That follows from the present formula and I leave it alone, because the value may be shown or scheduled on as it stands. The stage now says NotStarted and progress is 0, so a bar sits empty instead of running backwards.

Clamping RemainingTime at zero would be tempting while I am here, but it changes a result that callers receive today, and a negative value carries information about how overdue the expedition is. The clamped view belongs in the new fraction. I do want the comment on _masters to mention the contrast, since it already explains the negative case with the same example times.

Every question about the clock also gets a form that takes the moment as an argument: GetRemainingTime, GetPhase and GetProgress. The properties simply pass the current time. This matters when a screen reads several values in one refresh: two separate property reads take two clock readings, and around the end the first can say InProgress while the second already gives 1. With one moment passed to all of them, the answers agree. It also lets the results be checked without waiting on a real clock.

RemainingTime now goes through GetRemainingTime with DateTimeOffset.Now, where it used to subtract DateTime.Now and rely on the implicit conversion to DateTimeOffset. Both describe the current local instant, and the subtraction works on instants, so the result is the same. The comment on _masters describes the old conversion, so it has to be reworded to stay true.

A master with zero minutes deserves a thought because of the division. There the start and end coincide, so any time is either before the start or not before the end, and GetPhase never returns InProgress. GetProgress only divides in the InProgress case, where the start is at or before the time and the time is before the end. Duration is then necessarily above zero, so no separate check is needed, though a short comment should say why.

The record layout must not move. The static constructor lists three fields by name and index, and the stored or transmitted form probably depends on that list. The new values are all derived, so they stay out of it, and I want a comment there to say so. The remark on GetNumber that the master ID is the only numeric field also becomes loose once Progress exists as a number, so it should speak of registered fields. I nest the enum inside the class, which keeps its name from colliding with anything else in the namespace.

Tests should fix a start and a master of known length and pass explicit moments: just before the start, at the start, halfway, just before the end, at the end and well after it. They should pin the stage at each of these, and progress of 0 at the start, 0.5 halfway and 1 from the end on. One case with zero minutes should give Finished and 1 at the start instant. Another should confirm that GetRemainingTime still goes negative after the end. The master lookup is needed for all but the time before the start, so those tests need the repository set first, just as EndTime does today.

@@ -1,8 +1,9 @@
 /*
  * Records an expedition in progress: the character that left, the expedition master ID and the
- * start time. EndTime and RemainingTime are computed on each read from StartDateTime plus the
- * master's Minutes. That master is looked up through the MasterRepository, so SetRepository must
- * run before EndTime, RemainingTime or ExpeditionMaster is used. The static constructor's field
+ * start time. EndTime, RemainingTime, Phase and Progress are computed on each read from
+ * StartDateTime and the master's Minutes. That master is looked up through the MasterRepository,
+ * so SetRepository must run before any of them, their Get methods, Duration or ExpeditionMaster
+ * is used. The static constructor's field
  * indices must match the accessor switches.
  */
 using System;
@@ -17,13 +18,38 @@
 
 	public class CurrentExpedition : IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// 探索計画の進行段階
+		/// </summary>
+		public enum ExpeditionPhase
+		{
+			/// <summary>
+			/// 出発日時より前（端末の時計が戻された場合など）
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// 出発日時以降、完了予定日時より前
+			/// </summary>
+			InProgress,
+
+			/// <summary>
+			/// 完了予定日時以降
+			/// </summary>
+			Finished,
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
-		/// Null until SetRepository runs. RemainingTime subtracts the local DateTime.Now, converted
-		/// to DateTimeOffset, from EndTime. For example, with a start of 10:00 and Minutes of 90,
-		/// EndTime is 11:30, because TimeSpan carries the extra minutes into hours. At 11:40
-		/// RemainingTime is minus ten minutes, so it goes negative once the expedition is overdue.
+		/// Null until SetRepository runs. RemainingTime subtracts DateTimeOffset.Now from EndTime.
+		/// For example, with a start of 10:00 and Minutes of 90, EndTime is 11:30, because TimeSpan
+		/// carries the extra minutes into hours. At 11:40 RemainingTime is minus ten minutes, so it
+		/// goes negative once the expedition is overdue, while Progress stops at 1.
 		/// </summary>
 		protected MasterRepository _masters;
 
@@ -34,12 +60,22 @@
 		/// <summary>
 		/// この探索計画が完了するまでの残り時間
 		/// </summary>
-		public TimeSpan RemainingTime { get { return EndTime - DateTime.Now; } }
+		public TimeSpan RemainingTime { get { return GetRemainingTime(DateTimeOffset.Now); } }
 
 		/// <summary>
 		/// この探索計画の完了予定日時
 		/// </summary>
-		public DateTimeOffset EndTime { get { return StartDateTime + new TimeSpan(0, ExpeditionMaster.Minutes, 0); } }
+		public DateTimeOffset EndTime { get { return StartDateTime + Duration; } }
+
+		/// <summary>
+		/// 現在時刻におけるこの探索計画の進行段階
+		/// </summary>
+		public ExpeditionPhase Phase { get { return GetPhase(DateTimeOffset.Now); } }
+
+		/// <summary>
+		/// 現在時刻におけるこの探索計画の進捗率（0 から 1）
+		/// </summary>
+		public double Progress { get { return GetProgress(DateTimeOffset.Now); } }
 
 		/// <summary>
 		/// 探索計画に出発したキャラクター
@@ -75,6 +111,8 @@
 		/// </summary>
 		static CurrentExpedition()
 		{
+			// Computed members such as Phase and Progress are not registered, so the record keeps
+			// exactly these three fields.
 			// Only expedition_master_id carries the true flag, matching the single index that
 			// GetNumber and SetNumber handle.
 			TypeRepository.Register(typeof(CurrentExpedition),
@@ -91,6 +129,42 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// 指定した日時から、この探索計画が完了するまでの残り時間を取得します。
+		/// 完了予定日時を過ぎている場合は負の値になります。
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTimeOffset time)
+		{
+			return EndTime - time;
+		}
+
+		/// <summary>
+		/// 指定した日時におけるこの探索計画の進行段階を取得します。
+		/// </summary>
+		public ExpeditionPhase GetPhase(DateTimeOffset time)
+		{
+			if (time < StartDateTime) return ExpeditionPhase.NotStarted;
+			// The end time itself already counts as finished.
+			return time < EndTime ? ExpeditionPhase.InProgress : ExpeditionPhase.Finished;
+		}
+
+		/// <summary>
+		/// 指定した日時におけるこの探索計画の進捗率を 0 から 1 の範囲で取得します。
+		/// </summary>
+		public double GetProgress(DateTimeOffset time)
+		{
+			switch (GetPhase(time)) {
+				case ExpeditionPhase.NotStarted: return 0.0;
+				case ExpeditionPhase.Finished: return 1.0;
+				// In progress means start <= time < end, so Duration is above zero here.
+				default: return (double) (time - StartDateTime).Ticks / Duration.Ticks;
+			}
+		}
+
+		#endregion
+
 		#region IRecordAccessor Members
 
 		object IRecordAccessor.Get(int index)
@@ -104,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// The master ID is the only numeric field; other indices give default(Number).
+		/// The master ID is the only registered numeric field; other indices give default(Number).
+		/// Progress is computed and has no index.
 		/// </summary>
 		Number IRecordNumberAccessor.GetNumber(int index)
 		{
@@ -155,6 +230,11 @@
 		/// </summary>
 		public ExpeditionMaster ExpeditionMaster { get { return MasterRepository.GetExpedition(ExpeditionMasterId); } }
 
+		/// <summary>
+		/// 出発から完了までにかかる時間
+		/// </summary>
+		public TimeSpan Duration { get { return new TimeSpan(0, ExpeditionMaster.Minutes, 0); } }
+
 		#endregion
 	}
 
